ParamList exposes its nine slots only as the separately named properties SP001 to SP009. Code that holds the values as a sequence, or picks a slot by number, has to spell out all nine names or write its own switch each time. That repeats a mapping the class already fixes by its numbering. I want to fill a ParamList from values in slot order, and read or write one slot by its number from 1 to 9. A number outside that range should fail loudly, never be ignored. The serialized shape of both classes must not change.

ParamList is a plain data contract with nine private string fields, sp001 to sp009. Each is wrapped by a property, SP001 to SP009, marked DataMember with Order 0 to 8. The number in each name is the slot's position, and the Order value is that number minus one. So the class already carries a numbering, but nothing in its code uses it. Any caller that holds the values as a sequence must write nine property assignments in a row. Any caller that picks a slot at run time must write its own nine-way switch. That mapping belongs next to the fields it maps.

I want three capabilities, all keyed on the slot number. The first fills the slots in order from a list of values. The second returns a slot's value by number. The third sets a slot by number. Slot numbers start at 1, not 0, to match the names: slot 3 is SP003. A zero-based index would put position 2 next to a property called SP003, and that invites off-by-one mistakes. I also want the reverse of filling: a way to get all nine values as an array in slot order.

I could add an indexer instead of the get and set methods. I prefer named methods here. The class is run through whatever serializer the program uses, which is probably JSONConvert.GetJson over a data-contract-aware serializer. A member that looks like a property is more likely to confuse a reflection-based serializer than a method is. Methods and a const field are not DataMembers, so a serializer that honours DataContract skips them. The JSON or XML shape should probably stay byte for byte what it is today. I will still note that this has to be checked against JSONConvert.

Filling from values is a constructor taking params string[]. Adding any constructor removes the implicit parameterless one, so I declare that explicitly as well. Object initializers and serializers that call the default constructor then keep working. A call written as new ParamList() still binds to the parameterless overload, because C# prefers it to the expanded params form. Nothing that compiles today changes meaning.

Edge cases for the constructor. A null array leaves every slot null, the same as the parameterless constructor. Fewer than nine values fill from SP001 and leave the rest null. More than nine values throw ArgumentException. Silently dropping the extras would hide a caller bug, and wrapping into other slots makes no sense. A single explicit null element, as in new ParamList((string)null), is an array of length one, so it sets SP001 to null and leaves the rest null. The constructor routes through SetSlot so the slot mapping is written once.

GetSlot and SetSlot are each a switch over 1 to 9 that read or write the matching private field. Any other number throws ArgumentOutOfRangeException. The message states the valid range, and the offending value goes through the actual-value parameter. I read and write the backing fields directly, not the properties, to match how the properties themselves are written. The behaviour is the same either way because the properties do nothing extra.

I add a public const SlotCount of 9. The constructor check and the error text then come from one value. Callers can loop from 1 to SlotCount without repeating the literal. A const is not a DataMember and adds no serialized field.

ToArray returns a new nine-element array in slot order, built fresh on every call. A caller that changes the array does not change the ParamList, which avoids surprising aliasing. It uses the same expression-bodied style as the existing accessors.

Worked examples. Today, to build a ParamList holding "A" in the first slot and "B" in the second, a caller writes new ParamList { SP001 = "A", SP002 = "B" }. With the new code, new ParamList("A", "B") gives the same object: SP001 is "A", SP002 is "B", and SP003 through SP009 are null. On that object, GetSlot(2) returns "B" and GetSlot(9) returns null. GetSlot(0) and GetSlot(10) both throw ArgumentOutOfRangeException. SetSlot(4, "D") then makes SP004 "D", and ToArray yields "A", "B", null, "D" followed by five nulls.

The exceptions need System, which the file does not import. The usings sit inside the namespace, so I add using System there next to the other two. ArgumentException and ArgumentOutOfRangeException are both standard, and nameof is fine since the file already uses expression-bodied accessors.

One comment becomes false and another needs extending. The file header says neither class checks values and that the only behaviour comes from the attributes. ParamList now validates slot numbers and has methods, so that sentence should limit the attribute-only claim to ShDTUpLoadInRecordRequest. It should also say that ParamList can be reached by slot number and rejects numbers outside 1 to 9. Neither class alters a value it is given, so that half of the sentence stays. The ParamList summary states that Order runs 0 to 8 and matches the slot number minus one. That stays true. I extend it to say that the slot-number helpers use 1 to 9 and are not data members.

ShDTUpLoadInRecordRequest is left alone. Its two known uses build it with an object initializer, and the second serializes it. Neither touches ParamList, so both compile and behave as before. Nothing in its seqno, code, commRequest, uid or businessLogList members has anything to do with slot numbering.

Tests should cover several points. The params constructor with two values sets exactly SP001 and SP002 and leaves the other seven null. A null array and an empty array both leave all slots null, and ten values throw ArgumentException. GetSlot and SetSlot agree with the named properties for every number 1 to 9, which catches a crossed case in either switch. Numbers 0, -1 and 10 throw ArgumentOutOfRangeException from both methods. ToArray has length SlotCount and returns a fresh copy. Finally, a serialization round trip of a ParamList built through the constructor should match one built through the object initializer. That pins the claim that the wire shape is unchanged.

@@ -2,18 +2,21 @@
  * Defines two shapes for data-contract serialization, one holding nine string slots and one a
  * request body. ParamList holds nine string slots, SP001 to SP009, each a property over its own
  * private backing field. ShDTUpLoadInRecordRequest bundles a sequence number, a fixed code, a
- * CommRequest, a uid and a list of InRecordBusinessLogList entries. Neither class checks or
- * changes values. The only behaviour comes from the attributes, which mark each member for
- * serialization and fix its Order.
+ * CommRequest, a uid and a list of InRecordBusinessLogList entries. Neither class changes the
+ * values it is given. ShDTUpLoadInRecordRequest's only behaviour comes from the attributes, which
+ * mark each member for serialization and fix its Order. ParamList can also be filled, read and
+ * written by slot number, 1 to 9, and rejects numbers outside that range.
  */
 namespace ObviTix
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The DataMember Order values run 0 through 8 and match each slot number minus one, so SP001
-    /// is written first and SP009 last.
+    /// is written first and SP009 last. The slot-number helpers count from 1, so slot 1 is SP001
+    /// and slot 9 is SP009. They are not data members and do not change the serialized shape.
     /// </summary>
     [DataContract]
     public class ParamList
@@ -28,6 +31,40 @@
         private string sp008;
         private string sp009;
 
+        /// <summary>
+        /// Number of slots, SP001 through SP009. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 9;
+
+        /// <summary>
+        /// Creates an instance with every slot null.
+        /// </summary>
+        public ParamList()
+        {
+        }
+
+        /// <summary>
+        /// Fills the slots in order from SP001. Slots past the end of values stay null, and a null
+        /// array leaves every slot null. More than SlotCount values are rejected.
+        /// </summary>
+        public ParamList(params string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            if (values.Length > SlotCount)
+            {
+                throw new ArgumentException("At most " + SlotCount + " values can be given.", nameof(values));
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.SetSlot(i + 1, values[i]);
+            }
+        }
+
         [DataMember(Order=0)]
         public string SP001
         {
@@ -108,6 +145,81 @@
             set => 
                 this.sp009 = value;
         }
+
+        /// <summary>
+        /// Returns the value of the slot with the given number, 1 for SP001 through 9 for SP009.
+        /// </summary>
+        public string GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.sp001;
+                case 2:
+                    return this.sp002;
+                case 3:
+                    return this.sp003;
+                case 4:
+                    return this.sp004;
+                case 5:
+                    return this.sp005;
+                case 6:
+                    return this.sp006;
+                case 7:
+                    return this.sp007;
+                case 8:
+                    return this.sp008;
+                case 9:
+                    return this.sp009;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the slot with the given number, 1 for SP001 through 9 for SP009.
+        /// </summary>
+        public void SetSlot(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.sp001 = value;
+                    break;
+                case 2:
+                    this.sp002 = value;
+                    break;
+                case 3:
+                    this.sp003 = value;
+                    break;
+                case 4:
+                    this.sp004 = value;
+                    break;
+                case 5:
+                    this.sp005 = value;
+                    break;
+                case 6:
+                    this.sp006 = value;
+                    break;
+                case 7:
+                    this.sp007 = value;
+                    break;
+                case 8:
+                    this.sp008 = value;
+                    break;
+                case 9:
+                    this.sp009 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the slot values in order, SP001 first and SP009 last.
+        /// </summary>
+        public string[] ToArray() => 
+            new string[] { this.sp001, this.sp002, this.sp003, this.sp004, this.sp005, this.sp006, this.sp007, this.sp008, this.sp009 };
     }
 
     /// <summary>
